On the mini-map, a friend marker stands for everyone whose furthest progress is the same level, yet it only ever shows the first friend's picture. The others never appear and nothing hints that they are there, so players miss friends they could be racing. While the mini-map is open, a marker shared by several friends should show each of them in turn, changing every few seconds and starting again after the last. Markers for a single friend and the player's own marker should keep their one picture. The cycling must end when the mini-map is dismissed.

`AddMapIcon` takes a level id and a `List<string>` of friends, so one marker already represents a whole group. Its summary states the limitation plainly: a null list means the player's own marker, and otherwise only the first friend's id is used for the picture. The remaining ids reach the method and are then ignored. The information needed for the feature is therefore already present, and only the display side is missing.

The picture is set in the prefab load callback. It fetches the `LevelsLeaderboardMapItemView`, fills a `Config` with `fbuid` and a default image name, and calls `Configure` a single time. For a list of "a", "b" and "c", the marker is configured with "a" and nothing in the callback ever configures it with "b" or "c". What I need is a way to repeat that `Configure` call later with a different id.

One alternative is to create a marker per friend. All of them would carry the same level, so they would probably land on the same point of the path and cover each other, which hides the same people in a different way. Offsetting them would make the position along the path inaccurate. A "+2" badge would need a new element in the prefab, which this class does not own. Changing the picture on the existing marker needs neither a new asset nor a new position.

To do that, I need to remember each shared marker after its callback has finished. A small private class, `FriendPictureRotation`, holds the marker node, the item view, the friend ids and the index of the picture being shown. `FBMapIconProgress` is a public struct, and changing an index in a copy taken from a list would be lost. A class lets me advance `shownIndex` in place, and the public struct stays as it is.

The registration belongs in the callback, because the item view is only available there. It happens only when `friends` is not null and holds more than one id. With the single-element list "a", nothing is registered and the marker shows "a" for as long as the dialog is open. With a null list, which is the player's marker, nothing is registered either. Both cases still receive their one configuration exactly as they do now.

I copy the ids into a new list instead of keeping the reference that was passed in. That list probably belongs to the leaderboard, which may refresh while the mini-map is open. If it shrank between two steps, `shownIndex` could point past its end. With a private copy, the remainder by `Count` always gives a valid index, and a list that is registered always has at least two entries.

The code that builds the `Config` is now needed in two situations, the initial load and every later step. I move it into `ConfigureMarkerPicture`, which takes the view and the user id. This keeps the default image name in one place, so a rotated picture and an initial picture fall back to the same image. The initial call passes the same `fbuId` as today, so the first picture shown does not change.

For the timing, the controller is not a `MonoBehaviour`, so a coroutine has to run on `_minimapView`. I start it at the end of `OnViewShowEnd`, next to the scroll listener, so pictures do not change during the show animation. I start it even if no shared marker is registered yet, because a prefab load might complete after the dialog is shown. An empty list costs only a small addition per frame.

I accumulate `Time.unscaledDeltaTime` instead of yielding a `WaitForSeconds`. The dialog may well be opened while game time is paused, and a scaled wait would then never finish. The threshold is `FRIEND_PICTURE_SECONDS`, set to 3. When it is reached, the counter returns to zero instead of keeping the excess. After a long frame, for example 10 seconds during a stall, the markers therefore advance by one picture and do not race through several.

With "a", "b" and "c", `shownIndex` starts at 0 and "a" is visible when the dialog has finished showing. After about 3 seconds the index becomes ( 0 + 1 ) % 3 = 1 and the marker shows "b". The next step gives 2 and "c", and the one after gives ( 2 + 1 ) % 3 = 0, which returns to "a". With two friends the index simply alternates between 0 and 1.

Not every marker is on screen at each step. Some still wait for a row or for attachment and are probably inactive, and configuring an inactive view could fail if the view starts a coroutine to load the picture. `ShowNextFriendPictures` therefore skips any marker whose node is not active in the hierarchy. A skipped marker keeps its index, so it still begins with its first friend once it appears. The same condition also skips a node that has been destroyed, because Unity's comparison with null covers that case.

Dismissal has to end all of this. `OnViewDismiss` already removes the scroll listener, and I call `StopFriendPictureRotation` directly after it, before the marker clean-up begins. It stops the coroutine and clears the registered rotations, so no step can touch a marker that is about to be destroyed. The routine field is null if the dialog is dismissed before `OnViewShowEnd` has run, so I check it before calling `StopCoroutine`. I store the `IEnumerator` itself, because `StopCoroutine` accepts the same enumerator that was given to `StartCoroutine`.

One point still has to be checked outside this class. `LevelsLeaderboardMapItemView.Configure` must cope with being called repeatedly on the same view, including when an earlier picture download is still in progress. If a late result could overwrite a newer one, the marker would briefly show the wrong friend, and that would have to be solved in the view. The interval of 3 seconds makes such an overlap unlikely on a normal connection, but it does not rule it out.

A test should pin down the order for three friends, including the return to the first, and that no step happens before the interval has passed. It should also confirm that a single friend and the player's marker are configured only once, that an inactive marker does not advance, and that nothing is configured after `OnViewDismiss`. Outside callers construct the controller with a world map controller and call `Present`, and neither of those signatures changes.

@@ -63,6 +63,29 @@
 			public int           worldId;
 		}
 
+		/// <summary>
+		/// A marker shared by several friends, with the friend it currently shows. A class rather
+		/// than a struct, so shownIndex can be advanced in place.
+		/// </summary>
+		private class FriendPictureRotation
+		{
+			public GameObject                   markerNode;
+			public LevelsLeaderboardMapItemView itemView;
+			public List<string>                 friendIds;
+			public int                          shownIndex;
+		}
+
+		/// <summary>
+		/// How long a shared marker shows one friend before it moves on to the next.
+		/// </summary>
+		private const float FRIEND_PICTURE_SECONDS = 3f;
+
+		private List<FriendPictureRotation> _friendPictureRotations = new List<FriendPictureRotation>();
+		/// <summary>
+		/// Runs on the MiniMapView from show end until dismissal, null otherwise.
+		/// </summary>
+		private IEnumerator              _friendPictureRoutine;
+
 		private WorldMapController     _worldMapController;
 		private List<FBMapIconProgress>  _fbMapIcons = new List<FBMapIconProgress>();
 		/// <summary>
@@ -344,8 +367,9 @@
 		}
 
 		/// <summary>
-		/// A null friends list means the player's own marker. Otherwise only the first friend's id
-		/// is used for the picture.
+		/// A null friends list means the player's own marker. Otherwise the marker starts with the
+		/// first friend's picture, and a list of several friends is registered so that the marker
+		/// shows each of them in turn.
 		/// </summary>
 		private void AddMapIcon( int levelId, List<string> friends = null )
 		{
@@ -379,12 +403,19 @@
 					loadedObject.transform.localScale = scale;
 					
 					var itemView  = loadedObject.GetComponent<LevelsLeaderboardMapItemView>();
-					var itemConfig = new LevelsLeaderboardMapItemView.Config()
+					ConfigureMarkerPicture( itemView, fbuId );
+
+					if ( friends != null && friends.Count > 1 )
 					{
-						fbuid      = fbuId,
-						defaultImage = "world_map_container_player_me_bg.png"
-					};
-					itemView.Configure( itemConfig );
+						// The ids are copied, so a leaderboard refresh can't change them mid-rotation.
+						_friendPictureRotations.Add( new FriendPictureRotation()
+						{
+							markerNode = mapIcon,
+							itemView   = itemView,
+							friendIds  = new List<string>( friends ),
+							shownIndex = 0,
+						} );
+					}
 
 					#endregion
 				});
@@ -460,6 +491,10 @@
 			}
 
 			_minimapView.TableView.ScrollRect.onValueChanged.AddListener( TableScrollViewChanged );
+
+			// Started even with nothing registered yet, since a marker prefab may finish loading later
+			_friendPictureRoutine = RotateFriendPictures();
+			_minimapView.StartCoroutine( _friendPictureRoutine );
 		}
 
 		public void OnViewDismiss( GameObject view )
@@ -471,6 +506,7 @@
 			_dialog.UnsubscribeToViewEvents( this );
 
 			_minimapView.TableView.ScrollRect.onValueChanged.RemoveListener( TableScrollViewChanged );
+			StopFriendPictureRotation();
 
 			// Destroy map icons that were never attached to the icon holder
 			var iconEnumerator = _fbMapIcons.GetEnumerator();
@@ -509,6 +545,66 @@
 			}
 		}
 
+		private void ConfigureMarkerPicture( LevelsLeaderboardMapItemView itemView, string fbuId )
+		{
+			var itemConfig = new LevelsLeaderboardMapItemView.Config()
+			{
+				fbuid        = fbuId,
+				defaultImage = "world_map_container_player_me_bg.png"
+			};
+			itemView.Configure( itemConfig );
+		}
+
+		/// <summary>
+		/// Advances all shared markers together each time the interval has passed. Unscaled time
+		/// keeps this going while the game's time scale is zero.
+		/// </summary>
+		IEnumerator RotateFriendPictures()
+		{
+			var elapsed = 0f;
+
+			while ( true )
+			{
+				yield return null;
+
+				elapsed += Time.unscaledDeltaTime;
+				if ( elapsed >= FRIEND_PICTURE_SECONDS )
+				{
+					elapsed = 0f;
+					ShowNextFriendPictures();
+				}
+			}
+		}
+
+		private void ShowNextFriendPictures()
+		{
+			for ( var i = 0; i < _friendPictureRotations.Count; i++ )
+			{
+				var rotation = _friendPictureRotations[i];
+
+				// Destroyed, or not on display yet; a waiting marker keeps its current friend
+				if ( rotation.markerNode == null || !rotation.markerNode.activeInHierarchy )
+				{
+					continue;
+				}
+
+				rotation.shownIndex = ( rotation.shownIndex + 1 ) % rotation.friendIds.Count;
+				ConfigureMarkerPicture( rotation.itemView, rotation.friendIds[rotation.shownIndex] );
+			}
+		}
+
+		private void StopFriendPictureRotation()
+		{
+			// Null when the dialog is dismissed before it has finished showing
+			if ( _friendPictureRoutine != null )
+			{
+				_minimapView.StopCoroutine( _friendPictureRoutine );
+				_friendPictureRoutine = null;
+			}
+
+			_friendPictureRotations.Clear();
+		}
+
 		private void AttachMapIconsToIconHolder()
 		{
 			var enumerator = _fbMapIconsToBeAttachedToIconHolder.GetEnumerator();
